A query meant to run behind the progress dialog cannot be fully described when it is created: its progress-aware run method and the setting that shows the dialog must both be filled in afterwards, and forgetting either goes unnoticed. Let such a query be declared complete in one step, leaving existing declarations working.

The constructor takes the names, the description, the parameters and a RunQueryDelegate, and its comment says outright that ShowProgress and RunQueryProgress start as false and null. A query that should run behind the dialog therefore needs two more assignments after construction, and nothing ties them together. QueryControl checks ShowProgress to decide whether to go through the dialog, and Progress then calls RunQueryProgress on the query. With only the delegate set, the dialog is not chosen; with only the flag set, the dialog has a null delegate to call.

I want a second constructor that takes the progress delegate as a sixth argument, after runQuery, and turns ShowProgress on when that delegate is present. Swapping the fifth argument for the progress delegate would be shorter, but a declaration that passes a bare null there would become ambiguous between the two delegate types. Some progress query is probably declared that way, so a different argument count is the safe choice. Making ShowProgress follow the delegate inside the property setter is also possible, but it would alter what existing assignments do.

Take a query built with a run delegate and a method CustomImageQuery that reports progress. Today the constructor leaves ShowProgress false and RunQueryProgress null until both are assigned. Passing the method as the sixth argument gives ShowProgress true and RunQueryProgress set as soon as the object exists. With null as the sixth argument the result is false and null, exactly what the five-argument form gives, so the flag is never on without something to run.

The new constructor chains to the existing one, so the shared assignments stay in one place and five-argument callers are untouched. Both properties remain settable, so fields that assign them by hand can move over later. The existing comment should point to the new form. A test should pin the flag and delegate for a real sixth argument, for a null one, and for the five-argument form.

@@ -80,7 +80,8 @@
 		#endregion
 
 		/// <summary>
-		/// ShowProgress and RunQueryProgress are not set here, so they start as false and null.
+		/// ShowProgress and RunQueryProgress are not set here, so they start as false and null. A query
+		/// that runs behind the Progress dialog can use the constructor below, which sets both.
 		/// </summary>
 		public PredefinedQuery(string fieldName, string queryName, string description, 
 			List<QueryParameter> queryParameters, RunQueryDelegate runQuery)
@@ -90,6 +91,20 @@
 			this.Description = description;
 			this.QueryParameters = queryParameters;
 			this.RunQuery = runQuery;
+		}
+
+		/// <summary>
+		/// For a query that runs behind the Progress dialog. ShowProgress is turned on together with
+		/// RunQueryProgress, so that the dialog is never asked for without a delegate to run in it.
+		/// A null runQueryProgress gives the same query as the constructor above.
+		/// </summary>
+		public PredefinedQuery(string fieldName, string queryName, string description,
+			List<QueryParameter> queryParameters, RunQueryDelegate runQuery,
+			RunQueryProgressDelegate runQueryProgress)
+			: this(fieldName, queryName, description, queryParameters, runQuery)
+		{
+			this.RunQueryProgress = runQueryProgress;
+			this.ShowProgress = runQueryProgress != null;
 		}
 
 		/// <summary>
